A unit can only be asked for one exact star level of itself. If that level does not exist, the caller gets null and a logged error that names neither unit nor level. Code that wants to show or clamp levels needs to learn, without errors, which units form the upgrade chain, its neighbours and ends, whether a level exists, which level is closest, and how far apart two units are. Searches must also finish when the data links units in a loop or to a missing unit, and the error should identify the failed search.

The upgrade chain is described by two links. UpgradeToId points to the next unit and mUpgradedFrom points back to the previous one. The only thing built on them here is GetOtherUnitLevel, which takes a star level, walks down or up depending on how it compares with Stars, and stops at the first unit whose Stars equals the request. Everything else that one might want to know about the chain is locked up in that search.

The awkward part is what happens on a miss. The method logs "ProtoUnit::GetOtherUnitLevel Couldn't find unit" and returns null. That suits a caller for whom a missing level is a bug, but there is no quiet way to ask whether a level exists. A screen that offers star levels, or a tool that clamps a requested level to what the data provides, would have to probe upwards and fill the log with errors that are not errors. The text also says nothing about which unit or level was involved, so a genuine failure is hard to trace.

The second weakness is in the loops themselves. Downwards, the loop runs until mUpgradedFrom is null; upwards, it runs while unitMeta.IsNotNull holds. Both trust the data to end. If two units name each other as their upgrade and the requested level is in neither, the search never returns. The upward walk also reads unit.Stars straight after the cast, so a non-null id whose Proto resolves to null fails with a null reference instead of counting as the end of the chain.

Take a chain with 1, 2, 3 and 5 stars and start from the 3-star unit. Asking for 4 today visits the 5-star unit, finds no match, runs out of links, logs the bare message and returns null. With the new code GetOtherUnitLevel(4) still returns null and still logs, but the message carries the family, the 4 stars wanted and the 3 stars it started from. HasUnitLevel(4) answers false without logging, and GetClosestUnitLevel(4) answers with the 3-star unit itself.

Now take broken data in which a 1-star unit upgrades to a 2-star unit that upgrades back to the 1-star unit, and ask the first one for 3 stars. The present upward loop alternates between the two forever. The new walk starts with the 1-star unit already marked as visited, yields the 2-star unit, sees that the next step leads back, and stops. The search then ends in the ordinary not-found path.

I want one place that knows how to step through the chain, so the core is a private iterator, WalkUpgradeChain, which takes a direction and yields units nearest first, leaving out the starting unit. Both branches of GetOtherUnitLevel iterate over it and keep their match test. Since the order of visiting is the same as before, a chain that holds two units with the same star count still gives the nearer one.

For loop protection I considered something cheaper: stopping as soon as the stars fail to rise on the way up or fall on the way down. That would quietly change results for a chain with two neighbouring units of equal stars, which today's search passes through without trouble. A fixed cap on steps would avoid that but needs an arbitrary number. Remembering the visited units is exact and does not interpret the stars at all. The linear Contains check is fine because upgrade chains are probably only a handful of units long.

The price is a small allocation for the iterator and its list on each search, where the present loops allocate nothing. I accept that, because asking for another star level is probably an occasional action and not something done for every unit on every simulation step. If it turns out to sit in a hot path, that has to be checked. I do not want to store the chain on the unit, because NextUpgrade resolves through UpgradeToId.Proto, and the target is probably not guaranteed to be loaded when this unit reads its own data.

On top of the walk I add the neighbours, PreviousUpgrade and NextUpgrade, with IsFirstInUpgradeChain and IsLastInUpgradeChain as the matching questions. NextUpgrade keeps the hard cast to ProtoUnit, so an upgrade link to some other kind of proto still fails loudly. Only an id that resolves to nothing changes meaning: it becomes the end of the chain. GetFirstInUpgradeChain and GetLastInUpgradeChain follow the links to the two ends and return the unit itself when there is nothing further.

GetClosestUnitLevel needs a firm rule for gaps. An exact match wins; otherwise the highest level below the request is chosen, and only when nothing lies at or below the request does the lowest level above it count. Rounding down seems right, because handing out a stronger unit than was asked for is the more surprising result. In the example chain, a request for 9 gives the 5-star unit and a request for 0 gives the 1-star one. It looks only in the direction of the request, which is enough as long as stars rise along the chain, and it is the same direction that GetOtherUnitLevel searches. HasUnitLevel can therefore be a comparison on its result, and the two cannot disagree about whether a level exists.

GetUpgradeChain fills a list that the caller supplies, in the same manner as AbilityIds is filled during loading, and orders it from first to last. It clears the list first, so the same one can be reused. The downward walk comes nearest first, so it is reversed before the unit itself and the higher units are added. In looped data both directions can reach the same unit, so a unit that is already in the list is not added twice. GetUpgradeSteps reports a signed distance, positive upwards, and returns false with zero steps when the other unit is not in the chain; IsInSameUpgradeChain is the same question without the number.

Two limits remain. The back link and the forward link are read from the stream separately, so data may exist in which they disagree, and then the chain seen from one unit can differ from the chain seen from its neighbour. I state this where the link is declared and do not try to repair it. Building units do not read UpgradeToId at all, so from their side nothing follows upwards as long as the default id counts as null, which it probably does; upgrades of buildings probably hang on the building's own proto.

Load keeps reading the same values in the same order, and only the comment on the back link there changes, since GetOtherUnitLevel is no longer the only thing that depends on it. Nothing is renamed, and the signature of GetOtherUnitLevel stays. What a caller can notice is the fuller error text, a search that ends on looped data, and a missing upgrade target that leads to null and the logged error instead of an exception.

Tests should pin down the chain of 1, 2, 3 and 5 stars from several starting units: exact hits in both directions, the miss at 4, and the clamping at 0 and 9. A two-unit loop should return from every query, and GetUpgradeChain on it should hold each unit once. I would also cover a unit with no links, whose chain is just itself, a pre-filled list passed to GetUpgradeChain, and GetUpgradeSteps from 1 to 5 stars, which is 3, and back, which is -3.

@@ -11,6 +11,9 @@
 	{
 		private ProtoId		mUxId;
 		private ProtoId		mUxIdForMaxLevel;
+		/// <summary>
+		/// The star count, which doubles as the unit's level when its upgrade chain is searched.
+		/// </summary>
 		private int			mStars;
 		private string		mFamily;
 		private UnitTagsData mTagsData;
@@ -20,6 +23,10 @@
 
 		public ProtoId		KillRewardId;
 
+		/// <summary>
+		/// Link to the next unit of the upgrade chain.  Buildings never read it and keep the default.
+		/// Use NextUpgrade to get at the unit itself.
+		/// </summary>
 		public ProtoId		UpgradeToId;
 		public int			ActivationCost;
 		public ProtoId		BehaviorId;
@@ -57,6 +64,10 @@
 		
 		public FixedPointNumber SecondsPerCellMove { get; private set; }
 
+		/// <summary>
+		/// Link to the previous unit of the upgrade chain, null for the first one.  It is loaded
+		/// separately from UpgradeToId, so nothing here guarantees that both directions agree.
+		/// </summary>
 		private ProtoUnit mUpgradedFrom;
 
 		private BitVector32 mFlags = new BitVector32();
@@ -104,6 +115,24 @@
 
 		public ProtoId BuildingProtoId { get; internal set; }
 		public bool IsBuilding => BuildingProtoId.IsNotNull;
+
+		/// <summary>
+		/// The unit one step down the upgrade chain, or null if this is the first one.
+		/// </summary>
+		public ProtoUnit PreviousUpgrade => mUpgradedFrom;
+
+		/// <summary>
+		/// The unit one step up the upgrade chain, or null if this is the last one.
+		/// An UpgradeToId that resolves to nothing also ends the chain.
+		/// </summary>
+		public ProtoUnit NextUpgrade
+		{
+			// The cast assumes every UpgradeToId in the chain refers to a ProtoUnit.
+			get { return UpgradeToId.IsNotNull ? (ProtoUnit)UpgradeToId.Proto : null; }
+		}
+
+		public bool IsFirstInUpgradeChain => PreviousUpgrade == null;
+		public bool IsLastInUpgradeChain => NextUpgrade == null;
 
 		public List<ProtoId> AbilityIds { get; private set; }
 
@@ -181,8 +210,8 @@
 			SecondsPerCellMove = reader.Read<FixedPointNumber>();
 			CanAttackWallsFlag = reader.ReadBoolean();
 			
-			// The back-link used by GetOtherUnitLevel to walk downgrades; null for the first unit
-			// in a chain.
+			// The back-link that every downward walk of the upgrade chain follows; null for the
+			// first unit in a chain.
 			reader.ReadProtoRef(out mUpgradedFrom);
 			
 			HealthCurveId = reader.Read<ProtoId>();
@@ -271,6 +300,9 @@
 		/// <summary>
 		/// Gets the proto unit when upgraded or downgraded to a specific level (which may
 		/// differ from the upgrade level for the particular proto unit).
+		/// Only an exact match counts: if the chain has no such level, an error is logged and
+		/// null is returned.  Use HasUnitLevel or GetClosestUnitLevel when the level may
+		/// legitimately be missing.
 		/// </summary>
 		public ProtoUnit GetOtherUnitLevel(int otherLevel)
 		{
@@ -282,7 +314,7 @@
 			}
 			else if (otherLevel < this.Stars)
 			{
-				for (var unit = mUpgradedFrom; unit != null; unit = unit.mUpgradedFrom)
+				foreach (var unit in WalkUpgradeChain(false))
 				{
 					if (unit.Stars == otherLevel)
 					{
@@ -293,30 +325,192 @@
 			}
 			else if (otherLevel > this.Stars)
 			{
-				ProtoId unitMeta = this.UpgradeToId;
-				while (unitMeta.IsNotNull)
+				foreach (var unit in WalkUpgradeChain(true))
 				{
-					// The cast assumes every UpgradeToId in the chain refers to a ProtoUnit.
-					var unit = (ProtoUnit)unitMeta.Proto;
-
 					if (unit.Stars == otherLevel)
 					{
 						otherUnit = unit;
 						break;
 					}
-
-					unitMeta = unit.UpgradeToId;
 				}
 			}
 
 			if (otherUnit == null)
 			{
-				BFDebug.LogError("ProtoUnit::GetOtherUnitLevel Couldn't find unit");
+				BFDebug.LogError($"ProtoUnit::GetOtherUnitLevel Couldn't find unit of family '{Family}' with {otherLevel} stars, searched from {Stars} stars");
 				return null;
 			}
 
 			return otherUnit;
 		}
+
+		#region Upgrade chain
+
+		/// <summary>
+		/// Does this unit's upgrade chain contain a unit with exactly this level?
+		/// </summary>
+		public bool HasUnitLevel(int level)
+		{
+			// An exact match always wins in GetClosestUnitLevel.
+			return GetClosestUnitLevel(level).Stars == level;
+		}
+
+		/// <summary>
+		/// Gets the unit of this upgrade chain whose level comes closest to the requested one.
+		/// An exact match wins, then the highest level below the request.  Only if there is
+		/// neither, the lowest level above the request is taken.
+		/// </summary>
+		/// <returns>The closest unit, possibly this one; never null.</returns>
+		public ProtoUnit GetClosestUnitLevel(int level)
+		{
+			ProtoUnit closest = this;
+
+			if (level == this.Stars)
+			{
+				return closest;
+			}
+
+			foreach (var unit in WalkUpgradeChain(level > this.Stars))
+			{
+				if (IsCloserLevel(unit.Stars, closest.Stars, level))
+				{
+					closest = unit;
+				}
+			}
+
+			return closest;
+		}
+
+		/// <summary>
+		/// Gets the unit at the bottom of the upgrade chain, which may be this one.
+		/// </summary>
+		public ProtoUnit GetFirstInUpgradeChain()
+		{
+			return GetUpgradeChainEnd(false);
+		}
+
+		/// <summary>
+		/// Gets the unit at the top of the upgrade chain, which may be this one.
+		/// </summary>
+		public ProtoUnit GetLastInUpgradeChain()
+		{
+			return GetUpgradeChainEnd(true);
+		}
+
+		/// <summary>
+		/// Collects every unit of the upgrade chain including this one, ordered from first to last.
+		/// </summary>
+		/// <param name="results">Is cleared and then filled with the units.</param>
+		public void GetUpgradeChain(List<ProtoUnit> results)
+		{
+			results.Clear();
+
+			// The walk down yields the nearest unit first, the list wants the lowest first.
+			results.AddRange(WalkUpgradeChain(false));
+			results.Reverse();
+			results.Add(this);
+
+			foreach (var unit in WalkUpgradeChain(true))
+			{
+				// With looping links both directions can reach the same unit.
+				if (!results.Contains(unit))
+				{
+					results.Add(unit);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the upgrades that lead from this unit to another unit of the same chain.
+		/// </summary>
+		/// <param name="other">The unit to look for.</param>
+		/// <param name="steps">Positive if the other unit is further up, negative if it is
+		/// further down, zero if it is this unit or not in the chain.</param>
+		/// <returns>True if the other unit belongs to this unit's upgrade chain.</returns>
+		public bool GetUpgradeSteps(ProtoUnit other, out int steps)
+		{
+			steps = 0;
+			if (other == this)
+			{
+				return true;
+			}
+
+			foreach (var unit in WalkUpgradeChain(true))
+			{
+				steps++;
+				if (unit == other)
+				{
+					return true;
+				}
+			}
+
+			steps = 0;
+			foreach (var unit in WalkUpgradeChain(false))
+			{
+				steps--;
+				if (unit == other)
+				{
+					return true;
+				}
+			}
+
+			steps = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Can one of the two units be reached from this one by upgrading or downgrading?
+		/// </summary>
+		public bool IsInSameUpgradeChain(ProtoUnit other)
+		{
+			int steps;
+			return GetUpgradeSteps(other, out steps);
+		}
+
+		/// <summary>
+		/// Walks the upgrade chain in one direction, nearest unit first and without this unit.
+		/// Ends at the last link, or at the first unit seen before if the links form a loop.
+		/// </summary>
+		private IEnumerable<ProtoUnit> WalkUpgradeChain(bool upwards)
+		{
+			var visited = new List<ProtoUnit> { this };
+			var unit = upwards ? NextUpgrade : PreviousUpgrade;
+
+			while (unit != null && !visited.Contains(unit))
+			{
+				visited.Add(unit);
+				yield return unit;
+
+				unit = upwards ? unit.NextUpgrade : unit.PreviousUpgrade;
+			}
+		}
+
+		private ProtoUnit GetUpgradeChainEnd(bool upwards)
+		{
+			ProtoUnit end = this;
+			foreach (var unit in WalkUpgradeChain(upwards))
+			{
+				end = unit;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Is the candidate level a better answer to the requested level than the current one?
+		/// </summary>
+		private static bool IsCloserLevel(int candidate, int current, int requested)
+		{
+			if (candidate > requested)
+			{
+				// Too high: only of use while the current level is even higher.
+				return candidate < current;
+			}
+
+			// At or below the request: beats anything too high and anything lower.
+			return current > requested || candidate > current;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Bit positions in mFlags; renumbering them changes which stored bit each property reads.
